When an ImageDataConnection is closed or disposed, nothing records what happens to its documents. A document that outlives the closing loop, one that is registered twice, or an exception that stops the shutdown halfway leaves no trace of which document or connection was involved. Administrators should be able to switch on diagnostics for this class through the normal .NET tracing configuration. The output should show documents being registered, unregistered, disposed and left behind, and any failure along the way. With tracing unconfigured nothing should be written, and results and exceptions must stay as they are.

This class tracks open documents in the `_imageDocuments` set and disposes them when the connection goes away. The code already computes facts that would help a diagnosis and then drops them. `RemoveImageDocument` stores the result of `Remove` in `bRemoved`, and `AddImageDocument` stores the result of `Add` in `bAdded`, but neither value is read. A duplicate registration or a removal of an unknown document therefore passes in silence.

The shutdown path is where silence costs most. `Close` runs a `for` loop over the set with `i++` on each pass, and it reads `_imageDocuments.Count` again each time. `ImageDocumentDataConnection` calls `RemoveImageDocument(this)`, probably from its own disposal, so the set can shrink during the loop. The documents behind the removed one then move forward, and the incremented index can pass over one of them. `Close` next calls `this.Dispose()`, which walks the set with a `foreach`, and the comment there already warns that this walk throws if a document removes itself during the loop.

Take a connection with two documents, A and B, that both unregister themselves when disposed. At `i` equal to 0 the loop disposes A and the count drops to 1. Then `i` becomes 1, the condition `1 < 1` is false, and B is still in the set. On .NET Framework, the walk in `Dispose(bool)` disposes B, the set changes, and the enumerator throws `InvalidOperationException`. Today the caller gets that exception with no hint that B was passed over, and `Closed` is not reached, because it runs after the walk.

With diagnostics at the verbose level, the same sequence becomes readable. A is reported as being disposed and then as unregistered. A warning follows that documents are still tracked after the closing loop, with a count of 1. B is then reported as still tracked when the connection is disposed, and an error event carries the full exception with a count of 0. The exception still reaches the caller, because the handler rethrows it with a bare `throw`.

I deliberately leave the loop and the walk as they are. Changing how they iterate would change which documents are disposed, in what order, and whether `Close` throws, and that is a separate decision that deserves its own tests. The need here is to make the present behaviour observable, and the warning after the loop gives a maintainer the evidence for that later decision. A smaller case shows that the warning does not fire needlessly. With a single document that unregisters itself, the count is 0 after the loop, so no warning appears.

For the mechanism I choose `TraceSource` from `System.Diagnostics` over the static `Trace` class. `Trace` writes to every listener of the application as soon as it is called, whereas a `TraceSource` has its own switch, which is off by default. An application that configures nothing therefore sees no new output. I name the source with `typeof(ImageDataConnection).FullName`, so an administrator can derive the configuration name from the class, and a rename of the class carries over to the source. `TraceSource` calls are compiled in only when the `TRACE` symbol is defined. Project templates normally define it, but the build settings still have to be checked.

The levels need some thought. A duplicate registration is a warning, since each document should register only once. Removing a document that is not tracked is only informational, because .NET allows `Dispose` to be called twice and a second call may well lead to a second removal. Normal registration, normal removal and the disposal of each document in the closing loop are verbose. A document that the walk in `Dispose(bool)` still finds is informational, because disposing a connection with open documents is permitted but worth knowing about.

Two places need a failure event. If a document throws inside the closing loop, `this.Dispose()` is never reached, so the event names the document and says that the connection is not disposed. The other place is the public `Dispose()`, around `Dispose(true)`. That one handler covers a failing document, a changed set and an exception thrown by `Closed`. It does not know which document was involved, but the informational event written just before each disposal in the walk supplies that.

Identifying a document takes some care. `AddImageDocument` receives `this` from `ImageDocumentDataConnection`, probably while the object is still being constructed, so the diagnostics should not read its properties or call an overridable `ToString`. I use the runtime type name with `RuntimeHelpers.GetHashCode`, which depends on neither. The number is not guaranteed to be unique, but it is enough to follow one object through a trace. The set also accepts a null document, so the description has to cope with null, because diagnostics must not introduce an exception of their own.

Cost matters little, but `Add` and `Remove` run for every document. The helper for documents therefore asks the switch through `ShouldTrace` before it builds any text. Exception text is built only inside the handlers, where the operation has already failed. It is also passed as a format argument and not as the format string, so braces in an exception message cannot break the formatting.

A test should attach a listener to the source and use a small derived connection with fake documents. It should pin down the warning and its count when a document remains after the loop, the absence of that warning when the set is empty, and the different levels for a duplicate registration and an unknown removal. It should also check that a document throwing from `Dispose` produces an error event and that the same exception object reaches the caller. Finally, it should confirm that nothing is written while the switch is off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ImageGear.Web.DataProviders
 {
@@ -9,6 +11,12 @@
     /// </summary>
     public abstract class ImageDataConnection : IDisposable
     {
+        /// <summary>
+        /// Reports how documents are registered, disposed and left behind. The source is named after
+        /// this class and writes nothing until the application's configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ImageDataConnection).FullName);
+
         /// <summary>
         /// Holds each open image document once; documents register and unregister through
         /// AddImageDocument and RemoveImageDocument.
@@ -48,9 +56,24 @@
 
                     if (imageDocument != null)
                     {
-                        imageDocument.Dispose();
+                        TraceDocument(TraceEventType.Verbose, "is disposed by the closing loop", imageDocument);
+
+                        try
+                        {
+                            imageDocument.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceDocument(TraceEventType.Error, "failed in the closing loop, connection not disposed: " + ex, imageDocument);
+                            throw;
+                        }
                     }
                 }
+            }
+
+            if (_imageDocuments.Count > 0)
+            {
+                TraceConnection(TraceEventType.Warning, "documents are still tracked after the closing loop");
             }
 
             // Dispose walks the set again and then calls Closed, so any document still tracked is
@@ -63,7 +86,16 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            try
+            {
+                this.Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                TraceConnection(TraceEventType.Error, "disposing the connection failed: " + ex);
+                throw;
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -73,6 +105,7 @@
             // during the loop.
             foreach (ImageDocumentDataConnection imageDocument in _imageDocuments)
             {
+                TraceDocument(TraceEventType.Information, "is still tracked when the connection is disposed", imageDocument);
                 // we must dispose of all open documents
                 imageDocument.Dispose();                
             }
@@ -84,7 +117,10 @@
         {
             if (requestor != null)
             {
+                // Disposing a document twice is allowed, so an unknown document is no warning.
                 bool bRemoved = _imageDocuments.Remove(requestor);
+                TraceDocument(bRemoved ? TraceEventType.Verbose : TraceEventType.Information,
+                    bRemoved ? "unregistered" : "was not registered when it was removed", requestor);
             }
         }
 
@@ -92,6 +128,33 @@
         {
             // A duplicate add is ignored by the HashSet, so each document is tracked only once.
             bool bAdded = _imageDocuments.Add(requestor);
+            TraceDocument(bAdded ? TraceEventType.Verbose : TraceEventType.Warning,
+                bAdded ? "registered" : "was already registered", requestor);
+        }
+
+        /// <summary>
+        /// Writes an event about one document; no text is built while the event type is switched off.
+        /// </summary>
+        private void TraceDocument(TraceEventType eventType, string message, ImageDocumentDataConnection imageDocument)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                TraceConnection(eventType, Describe(imageDocument) + " " + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an event about this connection, including the number of documents it tracks.
+        /// </summary>
+        private void TraceConnection(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "{0} ({1} tracked): {2}", Describe(this), _imageDocuments.Count, message);
+        }
+
+        private static string Describe(object instance)
+        {
+            // Only type and identity are used, since a document may register while it is being constructed.
+            return instance == null ? "null" : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
         }
 
         /// <summary>
